The menu and label tests leave several promised behaviours untested. MenuOpen is only checked for a single open, never for a sequence. HidePMicons is only checked when currency menus appear, never when only ordinary menus open, so a version that hides too much would pass. Label is only exercised with box fitting switched on, and only once past its first scale. FormatText is named as returning unparsable text unchanged, but only Float is checked. The suite should cover each of these cases so that regressions in menu flow, advert icons or label text show up.

The first test proves a narrow point. It subscribes to MenuOpen after one menu is already open, opens a second, and checks that the handler saw the new window while CurrentMenu still pointed at the old one. That settles the ordering of the event against the property. It does not show that the event fires once for every open, or in the order the menus were opened. The comment in that test says the handler "hears only the second one" because it was added late. That wording implies the first open would also have raised the event, yet nothing asserts it.

I want a second test that subscribes before anything opens, opens three windows, collects every window the handler receives into a list, and compares that list with the windows in order. With EndGameMenu, Garage and LevelsMenu opened in turn, the list should be exactly those three, and CurrentMenu should end on LevelsMenu. A list is the natural collector, and the file already writes handlers as lambdas, so I keep that style and call heard.Add inside one. This is the only new dependency, System.Collections.Generic, and it needs a using directive beside System.Globalization.

The HidePMicons test opens six windows that alternate between ordinary and currency menus. It expects three hidden placements, one for each menu sitting under a currency menu. The missing counterpart is the negative case. If HidePMicons hid the placement of every opened menu, or of every menu below any other menu, the list would be longer. The existing test would fail, but only by a count, and it would not say why. A test that opens only the three ordinary menus, EndGameMenu, Garage and LevelsMenu, and asserts that HiddenPlacements stays empty pins down that hiding is tied to currency menus alone. HiddenPlacements belongs to AdvertIconManager.Instance and probably outlives a single test, so the new test clears it first, just as the existing one does. It also creates its own MenuManager and HidePMicons and advances one Host.Frame before opening anything, presumably so HidePMicons can hook into the manager.

For the Label scale, the present test shows that 40 characters in a 20-unit box at one unit per character give a scale of 0.5, and that four characters return to scale 1. It takes one step past the first scale. I add an 80-character text right after the 40-character one. By the same arithmetic, 80 units in a 20-unit box give 20/80 = 0.25, a value that is exact in floating point. This confirms the scale keeps following the text length rather than bottoming out after one shrink. Starting from 0.5 or from 1 happens to give the same 0.25 here, so this check is about proportionality, not about which scale it starts from. The existing "abcd" step after it still covers the return to the first scale, so the comment above stays true.

The other side of scaleToArea has no test. Every Label case sets it to true, so a Label that shrank its text regardless of the flag would pass the whole suite. A second Label test builds the label the same way, with the object inactive until the font and label are attached, Uppercase display, and scaleToArea set explicitly to false. It then sets 40 characters. The expected outcome is forty uppercase A's in font.text and a scale still equal to Vector2.one. Under the present lines no test would notice if that came out as 0.5. With the new test it would fail.

I considered folding the non-scaling case into the existing Label test by toggling scaleToArea midway. I decided against it. Whether the flag is read at enable time or on every text change is not something the visible lines establish, and a fresh object avoids depending on that. The fresh test also sets the culture-free path aside; it uses no number format, so it does not need to touch CultureInfo.

For FormatText, the last test is named FormatText_FormatsEachKind_AndReturnsUnparsableTextUnchanged. The "each kind" part is honoured, since Time, Int, Float, Currency2 and Currency each get a case. The "unparsable" part is checked only for Float, with "abc". A Time or Currency formatter that threw, or returned something like "0:00.00" for bad input, would go unnoticed. A Theory with one InlineData per format runs the same assertions for all five kinds and reports the failing kind by name. Label.TextFormat is reachable from the tests, so its members can appear as attribute arguments.

Each run of that Theory checks two inputs. The first is "abc", matching the existing Float case. The second is "12abc", which starts with digits but cannot be parsed as a whole. That catches a formatter that quietly takes a numeric prefix. For Float, "abc" must come back as "abc" both today and afterwards. For Time, the new check asks that "abc" come back as "abc" rather than as any time text. The Theory sets CurrentCulture to the invariant culture like its neighbours, so grouping and decimal symbols cannot change the result.

I am deliberately not asserting anything the visible lines do not already imply. I do not check whether the previous window is deactivated when another opens, how a currency menu over another currency menu behaves, or what Time gives below one minute. Each new expectation follows from a comment, a test name or arithmetic already stated in this file.

The header comment summarises what the suite checks, so it has to grow to match. It should mention that MenuOpen fires for every open, that HidePMicons hides nothing while only other menus open, that Label fits its box only when asked to, and that FormatText returns unparsable text unchanged for every format. No existing assertion is loosened or removed. The new cases only add checks, and each creates its own objects so they do not depend on running order beyond the shared hidden-placement list, which is cleared.

@@ -1,9 +1,11 @@
 /*
  * Tests for menu switching and text labels. They check that MenuManager.OpenMenu raises MenuOpen
- * before changing CurrentMenu, and that HidePMicons hides the advert placement of the menu under
- * each currency menu. They also check that Label applies case, number formats and a scale that
- * fits its box.
+ * before changing CurrentMenu, once for every open, and that HidePMicons hides the advert placement
+ * of the menu under each currency menu and nothing while only other menus open. They also check
+ * that Label applies case, number formats and a scale that fits its box only when asked to, and
+ * that FormatText returns unparsable text unchanged for every format.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Advertising;
 using ParkingGame.UI;
@@ -41,6 +43,22 @@
 	}
 
 	[Fact]
+	public void OpenMenu_RaisesMenuOpenOnceForEveryOpen_InOrder()
+	{
+		var manager = new GameObject("MenuManager").AddComponent<MenuManager>();
+		var first = Window("EndGameMenu");
+		var second = Window("Garage");
+		var third = Window("LevelsMenu");
+		var heard = new List<MenuWindow>();
+		manager.MenuOpen += w => heard.Add(w);
+		manager.OpenMenu(first);
+		manager.OpenMenu(second);
+		manager.OpenMenu(third);
+		Assert.Equal(new[] { first, second, third }, heard);
+		Assert.Same(third, manager.CurrentMenu);
+	}
+
+	[Fact]
 	public void HidePMicons_HidesThePlacementOfTheMenuBelowACurrencyMenu()
 	{
 		var hidden = AdvertIconManager.Instance.HiddenPlacements;
@@ -53,6 +71,20 @@
 		foreach (var name in new[] { "EndGameMenu", "EndScreenCurrencyEnoughMenu", "Garage", "CommonCurrencyNotEnoughMenu", "LevelsMenu", "CongratulationsCurrencyPurchase" })
 			manager.OpenMenu(Window(name));
 		Assert.Equal(new[] { IconPlacementVariant.GameSceneEndGameMenu, IconPlacementVariant.MenuSceneGarageMenu, IconPlacementVariant.CommonSceneLevelsMenu }, hidden);
+	}
+
+	[Fact]
+	public void HidePMicons_HidesNothingWhileOnlyNonCurrencyMenusOpen()
+	{
+		var hidden = AdvertIconManager.Instance.HiddenPlacements;
+		hidden.Clear();
+		var manager = new GameObject("MenuManager").AddComponent<MenuManager>();
+		new GameObject("Icons").AddComponent<HidePMicons>();
+		Host.Frame();
+		// No currency menu opens, so no menu is ever under one and nothing is hidden.
+		foreach (var name in new[] { "EndGameMenu", "Garage", "LevelsMenu" })
+			manager.OpenMenu(Window(name));
+		Assert.Empty(hidden);
 	}
 
 	[Fact]
@@ -75,11 +107,31 @@
 		// from the current one.
 		label.Text = new string('a', 40);
 		Assert.Equal(new Vector2(0.5f, 0.5f), font.scale);
+		// 80 characters need 80 units, so the same 20-unit box gives a scale of 0.25.
+		label.Text = new string('a', 80);
+		Assert.Equal(new Vector2(0.25f, 0.25f), font.scale);
 		label.Text = "abcd";
 		Assert.Equal(Vector2.one, font.scale);
 		label.textFormat = Label.TextFormat.Time;
 		label.Text = "83.456";
 		Assert.Equal("1:23.45", font.text);
+	}
+
+	[Fact]
+	public void Label_KeepsItsScale_WhenNotScalingToArea()
+	{
+		var go = new GameObject("Label");
+		go.SetActive(false);
+		var font = go.AddComponent<exSpriteFont>();
+		var label = go.AddComponent<Label>();
+		label.textDisplayMode = TextDisplayMode.Uppercase;
+		label.scaleToArea = false;
+		go.SetActive(true);
+
+		// The same 40 characters that shrink to 0.5 in the box stay at scale 1 here.
+		label.Text = new string('a', 40);
+		Assert.Equal(new string('A', 40), font.text);
+		Assert.Equal(Vector2.one, font.scale);
 	}
 
 	[Fact]
@@ -95,4 +147,18 @@
 		Assert.Equal("1,234,567", Label.FormatText("1234567.89", Label.TextFormat.Currency));
 		Assert.Equal("abc", Label.FormatText("abc", Label.TextFormat.Float));
 	}
+
+	[Theory]
+	[InlineData(Label.TextFormat.Time)]
+	[InlineData(Label.TextFormat.Int)]
+	[InlineData(Label.TextFormat.Float)]
+	[InlineData(Label.TextFormat.Currency)]
+	[InlineData(Label.TextFormat.Currency2)]
+	public void FormatText_ReturnsUnparsableTextUnchanged_ForEveryFormat(Label.TextFormat format)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A leading number does not make the whole text parsable, so "12abc" also stays as it is.
+		Assert.Equal("abc", Label.FormatText("abc", format));
+		Assert.Equal("12abc", Label.FormatText("12abc", format));
+	}
 }
